Quick repeated taps break the draw effect sequence. When Next or LilleNext is called while an earlier advance is still being shown, both work on the same phase and step. One step is never shown, its character animations never start, and the later one plays twice. Every requested advance should be shown and played in turn, in order, with its callbacks. LilleNext on the last Lille step should do nothing. Reset, or disabling the manager, should drop advances that have not finished, including their callbacks. A lone advance must keep its present timing.

Next moves the phase at once and then hands over to SetEnableAndPlay, which starts a coroutine that shows the effect, starts DelayPlay, and only then reaches Play. LilleNext raises m_lilleIndex at once and goes through Next. So the state moves in the same call, while the showing and playing follow over several frames.

The trouble is that nothing ties those later frames to the step they were started for. The coroutines take the phase and the step from the shared fields when they resume, not from the request. If a second request arrives in between, the first chain carries on with the second one's state.

Take a five-step flow standing at step 2, with LilleNext called twice in one frame. Today m_lilleIndex becomes 3 and then 4 before either chain has shown anything. Both chains then work on step 4, and Play runs for it twice. When the two play callbacks run, each compares 4 with Count - 2, which is 3, and fails. Step 3 is never shown, and the Lille character animations that belong to step N-2 never start. Both callbacks then match Count - 1, so the Get animations are started twice.

The same shape exists one level up. Two quick calls to Next move the phase twice before the first one has been drawn, so the phase in the middle is probably passed over and the later one played twice.

There is also the end of the flow. At step 4 of five, one more LilleNext sets m_lilleIndex to 5. The flow has no entry 5, so the chain probably dies on the list lookup, and the index stays beyond the end for whatever comes next. Queuing taps makes it likelier that a surplus one arrives there, so it has to be settled together with the rest.

I consider two simpler remedies first. Ignoring a request while another is in progress would drop taps, and it would also drop the playCallback and callback that a caller hands to Next. Letting the newest request cancel the older one loses the skipped step, which is exactly the complaint. Keeping the requests in a list and working through them one at a time loses neither, so I go that way.

The essential point is when the state moves. A request only records what kind of move it wants, and the move is made when its turn comes. With nothing in progress, the coroutine runs up to its first yield inside the call itself, so a lone Next still changes the phase immediately. After that come the same frames as now: show, hide the others, run callback, then poll and Play, then playCallback.

With the example above, the first LilleNext sets the index to 3 at once and the second one waits. Step 3 is shown and played, its callback finds 3 equal to Count - 2 and starts the Lille animations. Step 4 follows afterwards, and its callback matches Count - 1 once. Waiting lasts only until Play has started the step, not until its effect has finished, so quick tapping still moves through the flow quickly.

LilleCharaAnim needs care. It runs from the play callback of step N-2 and calls Next to show that same step again. If that request simply joined the end of the list, a waiting LilleNext would overtake it, and the repeat would then fall on step 4 instead of step 3. It therefore goes to the front of the list. The character animations in the loop below it still start right away, as they do now.

On the last Lille step, a LilleNext request is discarded when its turn comes: at index 4 with five entries, 4 >= 4 holds, so the index stays put and nothing is replayed. I decide this at its turn rather than when it is requested, because an earlier waiting advance may still move the index. I limit the check to the Lille phase, so a LilleNext made from another phase moves as it does today.

Reset puts m_lilleIndex back to 0, so an advance left over from before would act on a state it was not meant for. It now clears the waiting requests and raises a sequence number. The running coroutine compares that number before every resume and stops if it differs. I prefer the number to stopping the coroutine by handle, because Reset may be called from inside a step's own callback. GachaScene calls Reset and SetCharacterAndPlay on this manager, and neither goes through the new list. The opening of a draw keeps its SetEnable and DelayPlay, so an advance made during those few frames can still overlap with it; I leave that outside this work.

One coroutine working through a list brings a danger that separate ones do not have: if it dies, everything behind it waits for ever. An exception in a step or callback releases the running flag in the finally block, and the next request picks up whatever is still waiting. Deactivating the game object ends coroutines without running that block, so OnDisable clears the list too. Disabling only the component also drops unfinished advances, which is a small difference from today. Finally, an effect that something else has switched off again would be polled without end, so a step gives up its turn when it finds its effect inactive and others are waiting.

SetIndex goes through the same list with a request that moves nothing, since it shows and plays the current step just as Next does. With that, SetEnableAndPlay has no callers left in this class and gives way to the new methods. DelayPlay then only serves the opening of a draw and no longer needs its callback parameter. The header comment and the note on m_lilleIndex both describe the immediate advance, so they have to change as well.

A test should drive the frames by hand with a five-step flow. Two LilleNext calls at step 2 must show step 3, its repeat, and then step 4, with the Get animations started once. Another LilleNext at step 4 must leave the index at 4. Two calls to Next with callbacks must run all of them, each pair in turn. Reset in the middle of a step must let none of the old callbacks run, and a Next after it must still work. A single Next should reach callback on the third frame and Play on the fourth, which pins the timing for callers that never overlap.

@@ -3,9 +3,10 @@
  * EventEffectBase per phase and playing it once it is active. Callers choose the Start and Wait
  * effects with SetEffectType, the Lille sequence with SetFlow and the drawn IDs with
  * SetCharacterAndPlay, which resets everything and plays the first phase. Next and LilleNext
- * advance the phase or the step in the flow list. Every step passes through SetEnable, which shows
- * the current effect and hides the rest over a few frames, and DelayPlay, which calls Play once
- * that effect is active. Play starts the effect, the side tweens, sounds, the fade and the connect
+ * advance the phase or the step in the flow list; their requests wait in m_stepList and RunSteps
+ * works through them one at a time. Each one shows the current effect, hides the rest over a few
+ * frames and calls Play once that effect is active; SetEnable and DelayPlay do the same for the
+ * opening of a draw. Play starts the effect, the side tweens, sounds, the fade and the connect
  * effect, while Update advances the character animation frames.
  */
 using System;
@@ -83,9 +84,49 @@
 		
 		/// <summary>
 		/// Step position in m_useFlowData.List, whose values index m_lilleEffectList; Reset sets it
-		/// to 0 and LilleNext increments it.
+		/// to 0 and each LilleNext request increments it when its turn comes.
 		/// </summary>
 		private int m_lilleIndex;
+		
+		/// <summary>
+		/// What a request moves when its turn comes: Stay shows the current step again, Next moves
+		/// the phase, LilleNext moves the step in the flow list and the phase.
+		/// </summary>
+		private enum StepType
+		{
+			Stay,
+			Next,
+			LilleNext,
+		}
+		private class StepRequest{
+			public StepType Type{
+				get{return m_type;}
+			}
+			public Action PlayCallback{
+				get{return m_playCallback;}
+			}
+			public Action Callback{
+				get{return m_callback;}
+			}
+			private StepType	m_type;
+			private Action		m_playCallback;
+			private Action		m_callback;
+			public StepRequest( StepType type, Action playCallback, Action callback )
+			{
+				m_type = type;
+				m_playCallback = playCallback;
+				m_callback = callback;
+			}
+		}
+		/// <summary>
+		/// Requests that have not started yet, in the order they will run.
+		/// </summary>
+		private List<StepRequest> m_stepList = new List<StepRequest>();
+		private bool m_isStepRunning;
+		/// <summary>
+		/// Raised by ClearSteps; a RunSteps started under an older number stops at its next resume.
+		/// </summary>
+		private int m_stepSequence;
 		
 		[SerializeField]
 		private EventEffectBase m_startEffect;
@@ -326,6 +367,13 @@
 			// Update shows the skip buttons once the phase leaves Start.
 			m_btnManager.enable = true;
 			m_btnManager.AllButtonsActive( false );
+		}
+		
+		private void OnDisable()
+		{
+			// Deactivating the object ends its coroutines without notice, so the running flag
+			// would stay set and block every later request.
+			ClearSteps();
 		}
 		
 		private void Update()
@@ -473,12 +521,13 @@
 			}
 		}
 		/// <summary>
-		/// Rewinds the state at once; SetEnable then shows the current phase's effect over the next
-		/// frames and runs callback. m_blackFade needs an EffectReseter, whereas the m_othreList
-		/// targets are checked first.
+		/// Drops every unfinished step request with its callbacks and rewinds the state at once;
+		/// SetEnable then shows the current phase's effect over the next frames and runs callback.
+		/// m_blackFade needs an EffectReseter, whereas the m_othreList targets are checked first.
 		/// </summary>
 		public void Reset( Action callback=null )
 		{
+			ClearSteps();
 			m_lilleIndex = 0;
 			foreach( var s in m_effectList ){
 				s.SetData();
@@ -566,11 +615,75 @@
 				}
 			}
 		}
-		private void SetEnableAndPlay( Action playCallback, Action callback )
-		{
-			// callback runs as soon as DelayPlay is started, while playCallback waits until Play
-			// has run.
-			StartCoroutine( SetEnable( delegate(){StartCoroutine( DelayPlay(playCallback));if( callback != null )callback();} ) );
+		/// <summary>
+		/// Queues a request and starts RunSteps if it is idle, in which case the request moves the
+		/// phase or step before this method returns. isFront puts it ahead of all waiting requests.
+		/// </summary>
+		private void AddStep( StepType type, Action playCallback, Action callback, bool isFront=false )
+		{
+			StepRequest step = new StepRequest( type, playCallback, callback );
+			if( isFront )m_stepList.Insert( 0, step );
+			else m_stepList.Add( step );
+			if( !m_isStepRunning )StartCoroutine( RunSteps() );
+		}
+		private void ClearSteps()
+		{
+			m_stepList.Clear();
+			m_stepSequence++;
+			m_isStepRunning = false;
+		}
+		private IEnumerator RunSteps()
+		{
+			int sequence = m_stepSequence;
+			m_isStepRunning = true;
+			try{
+				while( sequence == m_stepSequence && m_stepList.Count > 0 ){
+					IEnumerator step = StepCoroutine( m_stepList[ 0 ] );
+					m_stepList.RemoveAt( 0 );
+					// Checked before every resume, so a step dropped by ClearSteps does nothing more.
+					while( sequence == m_stepSequence && step.MoveNext() ){
+						yield return step.Current;
+					}
+				}
+			}finally{
+				// Also reached when a step throws. After ClearSteps the flag belongs to a newer run.
+				if( sequence == m_stepSequence )m_isStepRunning = false;
+			}
+		}
+		/// <summary>
+		/// Moves the state, then frame 1 shows the current effect, frame 2 hides the others, frame 3
+		/// runs Callback, and from frame 4 on Play and PlayCallback run once the effect is active.
+		/// </summary>
+		private IEnumerator StepCoroutine( StepRequest step )
+		{
+			if( !AdvanceStep( step.Type ) )yield break;
+			yield return null;
+			EffectActive( true );
+			yield return null;
+			EffectActive( false );
+			yield return null;
+			if( step.Callback != null )step.Callback();
+			yield return null;
+			while( !GetActive() ){
+				// An effect that was switched off again must not hold up the steps behind it.
+				if( m_stepList.Count > 0 )yield break;
+				yield return null;
+			}
+			Play();
+			if( step.PlayCallback != null )step.PlayCallback();
+		}
+		/// <summary>
+		/// Returns false, moving nothing, for a LilleNext request on the last Lille step.
+		/// </summary>
+		private bool AdvanceStep( StepType type )
+		{
+			if( type == StepType.Stay )return true;
+			if( type == StepType.LilleNext ){
+				if( m_nowPhase == Phase.Lille && m_lilleIndex >= m_useFlowData.List.Count - 1 )return false;
+				m_lilleIndex++;
+			}
+			PhaseNext( m_nowPhase );
+			return true;
 		}
 		private void Play()
 		{
@@ -666,26 +779,30 @@
 		}
 		public void Next( Action playCallback, Action callback )
 		{
-			PhaseNext( m_nowPhase );
-			SetEnableAndPlay( playCallback, callback );
-		}
-		/// <summary>
-		/// Runs Next while still in Lille, so the phase stays and the current step is shown and
-		/// played again; the character animations are queued afterwards.
+			// callback runs one frame before Play at the earliest, playCallback right after Play.
+			AddStep( StepType.Next, playCallback, callback );
+		}
+		/// <summary>
+		/// Requests a Next while still in Lille, so the phase stays and the current step is shown
+		/// and played again; the character animations are queued afterwards.
 		/// </summary>
 		public void LilleCharaAnim()
 		{
-			Next( null, null );
+			// Ahead of waiting requests, which would otherwise move on before the repeat.
+			AddStep( StepType.Next, null, null, true );
 			for( int i = 0; i < m_drawNum; i++ ){
 				m_charaList[ i ].Play( "Lille", m_drawNum - 1 );
 				if( m_drawNum > 1 )m_charaList[ i ].Play( "GetPos", m_drawNum - 1 );
 				else m_charaList[ i ].Play( "Set", m_drawNum - 1 );
 			}
 		}
+		/// <summary>
+		/// Requests the next step of the flow list; on the last Lille step the request is ignored.
+		/// </summary>
 		public void LilleNext()
 		{
-			m_lilleIndex++;
-			Next(
+			AddStep(
+				StepType.LilleNext,
 				delegate(){
 					// With N flow steps, step N-2 starts the Lille character animations and step
 					// N-1 the Get animations, each after Play.
@@ -713,9 +830,9 @@
 		
 		public void SetIndex( object index )
 		{
-			SetEnableAndPlay( null, null );
-		}
-		private IEnumerator DelayPlay( Action callback=null )
+			AddStep( StepType.Stay, null, null );
+		}
+		private IEnumerator DelayPlay()
 		{
 			yield return null;
 			// Polls every frame until the current phase's effect is active, so Play is only
@@ -724,7 +841,6 @@
 				yield return null;
 			}
 			Play();
-			if( callback != null )callback();
 		}
 
 
